The AudioSource patches that swap a clip passed as an argument are written three times over, for PlayOneShot, the clip setter and PlayClipAtPoint. Each copy carries its own attribute and an identical one-line prefix. They should be a single patch covering all three calls, so that a new argument-taking method is covered by adding one target. Replacement behaviour must not change.

Today the file holds three separate patch classes that do the same thing. PlayOneShot and PlayAtPoint each declare a prefix `Prefix(ref AudioClip clip) => clip = Voice.Swap(clip)`. ClipSetter has the same body on a parameter called `value`, because that is the setter's parameter name. Each class exists only to carry one `[HarmonyPatch]` attribute, and PlayAtPoint sits apart from the other two, below PlayStored. Anyone adding another overload that takes a clip, such as the one-argument PlayOneShot, has to copy the class a fourth time. The only reason the setter cannot share a prefix with the others is the parameter name.

PlayStored already shows the file's way of patching several methods from one class: an argument-less `[HarmonyPatch]` with `TargetMethods` yielding each MethodBase. I will do the same for the three argument cases. PlayOneShot and PlayClipAtPoint are looked up with `AccessTools.Method` and the same parameter types the attributes use now. The setter comes from `AccessTools.PropertySetter`. The naming mismatch is solved by position. Harmony's `__0` binds the first declared argument, not counting the instance. The clip is the first argument of all three targets, including the static PlayClipAtPoint, so one `Prefix(ref AudioClip __0)` serves them all.

I keep PlayStored separate. It reads the clip from `__instance`, not from an argument, and needs the ReferenceEquals guard before assigning. Folding it in would make the shared prefix branch on the target. Its comment names ClipSetter as the path the assignment takes, and that class will no longer exist, so the comment has to name the merged patch instead. The fact it states stays true: assigning `v` runs the setter prefix, `Voice.Swap(v)` finds `v` under its own name, and ReferenceEquals returns it unchanged.

A few edge cases matter. A null clip still reaches `Voice.Swap`, which returns it untouched thanks to the Unity null check, so PlayOneShot(null, 1f) behaves as before. A name with no loaded replacement also passes through as is. If any lookup returned null, Harmony would fail while patching, but all three lookups use exactly the signatures the attributes resolve today. Plugin probably patches with PatchAll, which picks up argument-less `[HarmonyPatch]` classes with TargetMethods as it does for PlayStored, so no change is needed there. The class names PlayOneShot, ClipSetter and PlayAtPoint are internal patch holders that nothing calls by name. The existing test loop over PlayOneShot, PlayDelayed, Play and PlayClipAtPoint should keep passing, and a test that assigns `source.clip` directly would pin down the setter route.

For example, with ShipLeaving.wav loaded, `speaker.PlayOneShot(voice, 1f)` where `voice.name` is "ShipLeaving" now receives the loaded clip through PlayOneShot's own prefix. Afterwards it receives it through the shared prefix's `__0`, and the log line "голос: ShipLeaving" appears once either way. Setting `source.clip` to a clip named "stereo" swaps it the same way through the setter target.

@@ -50,16 +50,20 @@
         }
     }
 
-    [HarmonyPatch(typeof(AudioSource), nameof(AudioSource.PlayOneShot), new[] { typeof(AudioClip), typeof(float) })]
-    static class PlayOneShot
+    // Клип, переданный аргументом, подменяется до вызова.
+    [HarmonyPatch]
+    static class PassedClip
     {
-        static void Prefix(ref AudioClip clip) => clip = Voice.Swap(clip);
-    }
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(AudioSource), nameof(AudioSource.PlayOneShot), new[] { typeof(AudioClip), typeof(float) });
+            yield return AccessTools.PropertySetter(typeof(AudioSource), nameof(AudioSource.clip));
+            yield return AccessTools.Method(typeof(AudioSource), nameof(AudioSource.PlayClipAtPoint), new[] { typeof(AudioClip), typeof(Vector3), typeof(float) });
+        }
 
-    [HarmonyPatch(typeof(AudioSource), nameof(AudioSource.clip), MethodType.Setter)]
-    static class ClipSetter
-    {
-        static void Prefix(ref AudioClip value) => value = Voice.Swap(value);
+        // The clip is the first argument of every target, but it is named clip in two of them
+        // and value in the setter, so it is taken by position rather than by name.
+        static void Prefix(ref AudioClip __0) => __0 = Voice.Swap(__0);
     }
 
     // Клип, уже стоящий в источнике, подменяется перед проигрыванием.
@@ -77,16 +81,10 @@
         {
             AudioClip old = __instance.clip;
             AudioClip v = Voice.Swap(old);
-            // The clip is assigned only when it changed. The assignment also passes through
-            // ClipSetter, where the replacement is returned as is.
+            // The clip is assigned only when it changed. The assignment also passes through the
+            // setter target of PassedClip, where the replacement is returned as is.
             if (!ReferenceEquals(old, v)) __instance.clip = v;
         }
-    }
-
-    [HarmonyPatch(typeof(AudioSource), nameof(AudioSource.PlayClipAtPoint), new[] { typeof(AudioClip), typeof(Vector3), typeof(float) })]
-    static class PlayAtPoint
-    {
-        static void Prefix(ref AudioClip clip) => clip = Voice.Swap(clip);
     }
 
     // --- чтение WAV: только несжатый PCM 16 бит ---
